The query builder can only put together INSERT statements. Code that removes rows from the controller database has to format its DELETE text by hand, once for clearing a whole table and again for each kind of condition. The builder should produce both forms from the same kind of column and value collection that INSERT takes. A row is removed only when every given column matches, and a column given several values matches any of them. Asking for a conditional delete with no conditions must fail rather than empty the table. INSERT must keep producing exactly the text it does now.

The builder owns the table and column names and knows how to turn a NameValueCollection into an INSERT, but that is the only statement it can build. The controller class writes its deletes with string.Format instead: one pattern is DELETE FROM {0} WHERE {1} = {2} for an access level, another is DELETE FROM {0} for the holiday table. The names come from this class while the statement around them is repeated outside it. Deletes probably accompany most of the inserts when data is synchronised, so this is the natural second statement to support.

I want two forms. One takes just the table and clears it. The other takes the table and a collection of conditions. I keep the upper-case naming of INSERT, with FROM and WHERE as parameter names, so a call reads like the SQL it yields. The collection type stays NameValueCollection, because callers already build one for INSERT and the column constants fit as its keys.

The interesting choice is how a condition is written. An equals sign looks obvious, but a NameValueCollection returns the values of a repeated key joined by commas. For INSERT that is a nuisance: a=1, a=2 and b=3 give "INSERT INTO t (a,b) VALUES (1,2,3)", three values for two columns. For a condition the same joined text is exactly what an IN list wants. So I write every condition as the column, then IN, then the value text in parentheses. One value gives "a IN (5)", which selects the same rows as a = 5, and a=1 with a=2 gives "a IN (1,2)". A caller that already holds a comma-separated list of ids can pass it as a single value and get the same result. Choosing between = and IN by the number of values would get that last case wrong.

Conditions on different columns are joined with AND. With a=1, a=2 and b='x', the new method returns "DELETE FROM t WHERE a IN (1,2) AND b IN ('x')". Today there is no call that produces this; the text has to be assembled by the caller. As with INSERT, the value text goes in as given, so string values carry their own quotes and the caller formats dates. That keeps one rule for both statements.

An empty collection needs a decision. INSERT accepts one and returns "INSERT INTO t () VALUES ()", which is at least harmless to existing rows. For a delete, dropping the WHERE would turn a filter that happened to end up empty into the removal of every row, and leaving a bare WHERE would produce broken SQL that only fails later. I throw an ArgumentException naming the WHERE parameter instead. Clearing a table remains possible through the form without conditions, where the intent is plain from the call.

An empty value is a different matter. A key whose value is an empty string gives "a IN ()". Some databases reject that and others treat it as matching nothing, but in neither case does it widen the delete, so I leave it to the caller just as INSERT leaves its values alone. NULL inside the list does not match null rows either, since that is how SQL compares; a test for null is outside what this collection can express.

Both INSERT loops carry the same test for the last entry, and the delete would need a third copy with " AND " in place of the comma. I would rather have one private helper that walks the keys in order, asks a small function for the text of each, and puts the separator after every part but the last. INSERT then calls it once for the column names and once for the values. This needs the System namespace for Func and ArgumentException, so that import comes in too.

INSERT has to give the same text as before, character for character. With a=1 and b='x' the present loops give "INSERT INTO t (a,b) VALUES (1,'x')", and the helper gives the same, because it keeps the key order, the i + 1 == Count comparison and the lookup by key. The empty collection still gives two empty pairs of parentheses. The warning about a repeated key sits inside the first loop today; it describes the statement as a whole, so it belongs in the summary of INSERT. The header comment mentions only INSERT and has to cover deletes as well.

Tests should pin the two documented INSERT examples and the repeated-key INSERT, so the shared helper cannot shift them. For deletes they should cover the table-only form, one column with one value, one column with two values, two columns joined by AND, a comma-separated list passed as one value, and the exception for an empty collection. I leave the existing hand-written deletes in the controller class alone; they keep working and can move over separately.

@@ -1,10 +1,12 @@
 /*
- * Holds the table and column names for queries on the controller database and builds INSERT
- * statements from a NameValueCollection. INSERT writes the keys as the column list and their
+ * Holds the table and column names for queries on the controller database and builds INSERT and
+ * DELETE statements from a NameValueCollection. DELETE matches each key's column against its
+ * values and joins the conditions by AND. INSERT writes the keys as the column list and their
  * values as the value list, each joined by commas, with the text taken exactly as given. String
  * values must therefore already carry their SQL quotes and formatting. Most column names come from
  * the table classes' constants, so renaming one there renames it here.
  */
+using System;
 using System.Collections.Specialized;
 
 namespace MelsaNia.MelsaNiaRun.Objects.Version46
@@ -51,25 +53,47 @@
 		internal const string COLUMN_HOLIDAY_DATE = AxxHolidayTable.Day;
 
 		/// <summary>
+		/// Removes every row: FROM "t" gives "DELETE FROM t".
+		/// </summary>
+		internal static string DELETE(string FROM)
+		{
+			return "DELETE FROM " + FROM;
+		}
+
+		/// <summary>
+		/// Example: FROM "t" with a=1, a=2 and b='x' gives
+		/// "DELETE FROM t WHERE a IN (1,2) AND b IN ('x')". An empty collection is refused, so that
+		/// a missing condition never clears the table.
+		/// </summary>
+		internal static string DELETE(string FROM, NameValueCollection WHERE)
+		{
+			if (WHERE.Count == 0)
+				throw new ArgumentException("A conditional DELETE needs at least one condition.", "WHERE");
+			// The values of a key added twice come back joined by a comma, which is a valid IN list.
+			return DELETE(FROM) + " WHERE " + joinEntries(WHERE, " AND ", key => key + " IN (" + WHERE[key] + ")");
+		}
+
+		/// <summary>
 		/// Example: INTO "t" with a=1 and b='x' gives "INSERT INTO t (a,b) VALUES (1,'x')"; an
-		/// empty collection gives "INSERT INTO t () VALUES ()".
+		/// empty collection gives "INSERT INTO t () VALUES ()". A key added twice has its values joined
+		/// by a comma, putting more values than columns into the statement.
 		/// </summary>
 		internal static string INSERT(string INTO, NameValueCollection VALUES)
 		{
-		    string query = "INSERT INTO " + INTO + " (";
-			for (int i = 0; i < VALUES.Count; i++)
+			return "INSERT INTO " + INTO + " (" + joinEntries(VALUES, ",", key => key)
+				+ ") VALUES (" + joinEntries(VALUES, ",", key => VALUES[key]) + ")";
+		}
+
+		// Writes one part per key, in the collection's order; the separator follows every part but
+		// the last.
+		private static string joinEntries(NameValueCollection entries, string separator, Func<string, string> toPart)
+		{
+			string joined = "";
+			for (int i = 0; i < entries.Count; i++)
 			{
-				// A comma follows every entry but the last; a key added twice returns its values
-				// joined by a comma, putting more values than columns into the statement.
-				query += VALUES.Keys[i] + (i + 1 == VALUES.Count ? "" : ",");
+				joined += toPart(entries.Keys[i]) + (i + 1 == entries.Count ? "" : separator);
 			}
-			query += ") VALUES (";
-			for (int i = 0; i < VALUES.Count; i++)
-			{
-				query += VALUES[VALUES.Keys[i]] + (i + 1 == VALUES.Count ? "" : ",");
-			}
-			query += ")";
-			return query;
+			return joined;
 		}
 	}
 }
